The transfer error list in DisplayMyCafeTransErrorCnt can only be narrowed by one keyword matched against customer and mall ID. To look at the errors of one mall kind, or of a given period, a user has to scroll through every matching row.

Let callers also restrict the list by an exact MallKind and by a first and last CreateDate8, both days included, in any combination with the keyword. A restriction left empty should have no effect. The existing two-argument call must keep compiling and list the same rows in the same order.

The list method builds one select over the error table and adds at most one condition. When sKeyword has text, a where line matches it against CustID and MallID joined with a bar; when it is empty, no condition is added and every row comes back. The select already reads MallKind and CreateDate8, so the columns a user would want to narrow by are on screen, but nothing in the method can filter on them.

That matters because an error list is mostly used to answer narrow questions, such as what failed for one kind of mall or what failed since a certain day. The keyword cannot stand in for either, since it never looks at MallKind or CreateDate8. Typing a date there only finds rows whose customer or mall ID happens to contain those digits.

One tempting shortcut is to widen the joined text so that the keyword also searches MallKind and CreateDate8. I reject it because it changes what today's callers get: a keyword that now finds only customers and malls would start to pull in unrelated rows, and a period still could not be expressed. Separate values, each tied to one column, are clearer and leave the keyword alone.

The existing signature takes a text box and a list view, and other screens probably depend on it. I therefore keep it as it is and let it pass three empty strings to a longer overload that does the work. The new values are plain strings rather than controls, because a mall kind may well come from a combo box and a date from a picker, and the method has no reason to care which. Optional parameters would also keep source callers compiling, but an overload keeps the old method itself in place.

The real obstacle in the present code is the hard-coded " where " in front of the keyword condition. With four possible conditions, any of them may be the first one present, so the joining word has to depend on what has already been written. I collect the conditions in their own builder and put the choice in one small private helper: it writes " where " if the builder is empty and " and " otherwise, then adds the matching parameter. An empty value returns early, so neither the condition nor its parameter reaches the command. Repeating that test in four if blocks would invite a mistake in exactly the combinations that are rarely tried.

Take the keyword "abc" with nothing else. Today the statement gets the line where CustID+'|'+MallID like '%' + @Keyword + '%' and one parameter holding abc. Afterwards the helper finds an empty builder, writes the same line with the same single parameter, and the order by Einc desc follows as before. With an empty keyword, today's statement has no where at all, and the new one has none either, since all four values are empty and the collected text is blank.

Now take an empty keyword, mall kind "A1" and a first date of "20240105" with no last date. Today there is no way to ask for this, and the nearest call lists every row. With the longer form the statement carries where MallKind = @MallKind and then and CreateDate8 >= @FromDate8, with parameters A1 and 20240105. Adding "20240110" as the last date appends and CreateDate8 <= @ToDate8, so rows created on the fifth and on the tenth are both included.

There are a few edges to settle. The new strings may arrive as null or with stray blanks, so I turn null into empty and trim before deciding whether a filter applies. A row whose CreateDate8 is NULL drops out once either end of the period is given, because the comparison is never true for it; I note that beside the condition. A first date later than the last one simply yields an empty list, which is an honest answer to that question, so I do not swap the two silently.

The format of the dates is the one assumption I make. The column name suggests eight digits, year first, and for such values the comparison follows calendar order. I pass the text through as the caller writes it and say in the comment that it must be in the form the column holds. Reformatting it here would mean guessing at inputs, and that belongs to the screen that collects the date.

A test against a small table should pin down that the two-argument call returns the same rows in the same order with and without a keyword. It should also cover each new filter alone, all four together, both boundary days, a NULL CreateDate8, and null or blank strings behaving like no filter. The most telling case is a last date given on its own, since that proves the where appears even when the three earlier conditions are absent. The file's opening summary also has to mention the new filters.

@@ -1,9 +1,11 @@
 /*
  * Shows rows of csCafeTransError from the amcafe database. DisplayMyCafeTransErrorCnt lists them
  * with the highest Einc first: a running number, then Einc at sub-item 1, then customer, mall,
- * product, error text, TransCnt and creation fields. SelectedMyCafeTransErrorCnt takes one Einc
+ * product, error text, TransCnt and creation fields. The list can be narrowed by keyword and,
+ * through the longer overload, by MallKind and by a first and last CreateDate8; only filters that
+ * hold a value are applied. SelectedMyCafeTransErrorCnt takes one Einc
  * and fills text boxes and a rich text box with that row's customer, mall, product and error text.
- * Both methods open their own amcafe connection and pass failures with the SQL text to
+ * Both reads open their own amcafe connection and pass failures with the SQL text to
  * msgbox.Error.
  */
 using System;
@@ -80,6 +82,16 @@
         //마이카페|암미API오류관리|보여주기
         public void DisplayMyCafeTransErrorCnt(System.Windows.Forms.TextBox txtKeyword, System.Windows.Forms.ListView lvwMain)
         {
+            // No mall kind and no dates: only the keyword narrows the list.
+            DisplayMyCafeTransErrorCnt(txtKeyword, string.Empty, string.Empty, string.Empty, lvwMain);
+        }
+
+        //조건별보여주기
+        // sFindMallKind is an exact MallKind. sFromDate8 and sToDate8 are the first and last
+        // CreateDate8, both included, written the way the column holds them. An empty or null
+        // value leaves that filter out.
+        public void DisplayMyCafeTransErrorCnt(System.Windows.Forms.TextBox txtKeyword, string sFindMallKind, string sFromDate8, string sToDate8, System.Windows.Forms.ListView lvwMain)
+        {
 
             lvwMain.Items.Clear();
 
@@ -91,6 +103,9 @@
             StringBuilder sbSql = new StringBuilder();
 
             String sKeyword = txtKeyword.Text.ToString().Trim();
+            String sMallKindFilter = (sFindMallKind ?? string.Empty).Trim();
+            String sFromFilter = (sFromDate8 ?? string.Empty).Trim();
+            String sToFilter = (sToDate8 ?? string.Empty).Trim();
 
             SqlCommand mscmd = new SqlCommand();
 
@@ -101,14 +116,20 @@
 
                 sbSql.AppendLine("select Einc, CustID, MallKind, MallID, ProdInc, ErrorTxt, TransCnt, CreateDate8, CreateOper from [" + sdbo + "].csCafeTransError ");
 
-                if (sKeyword.Length > 0)
-                {
-                    // CustID and MallID are joined with '|' so one keyword searches both. A NULL
-                    // in either makes the joined text NULL under the default setting, and that row
-                    // is skipped.
-                    sbSql.AppendLine(" where CustID+'|'+MallID like '%' + @Keyword + '%' ");
-                    mscmd.Parameters.AddWithValue("@Keyword", sKeyword);
-                }
+                StringBuilder sbWhere = new StringBuilder();
+
+                // CustID and MallID are joined with '|' so one keyword searches both. A NULL
+                // in either makes the joined text NULL under the default setting, and that row
+                // is skipped.
+                AddTransErrorFilter(sbWhere, mscmd, "CustID+'|'+MallID like '%' + @Keyword + '%'", "@Keyword", sKeyword);
+                AddTransErrorFilter(sbWhere, mscmd, "MallKind = @MallKind", "@MallKind", sMallKindFilter);
+
+                // Both ends belong to the period. A row whose CreateDate8 is NULL is skipped as
+                // soon as either end is given.
+                AddTransErrorFilter(sbWhere, mscmd, "CreateDate8 >= @FromDate8", "@FromDate8", sFromFilter);
+                AddTransErrorFilter(sbWhere, mscmd, "CreateDate8 <= @ToDate8", "@ToDate8", sToFilter);
+
+                sbSql.Append(sbWhere.ToString());
 
                 // Sorting by Einc descending puts the highest Einc first; the running count in
                 // column 0 is only the position in this list.
@@ -159,6 +180,22 @@
             }
         }
 
+        //검색조건추가
+        // Adds one condition and its parameter, or nothing when sValue is empty. The first
+        // condition written starts the where clause and each later one is joined with "and".
+        private void AddTransErrorFilter(StringBuilder sbWhere, SqlCommand mscmd, string sCondition, string sParamName, string sValue)
+        {
+            if (sValue.Length == 0)
+            {
+                return;
+            }
+
+            string sJoin = sbWhere.Length == 0 ? " where " : " and ";
+
+            sbWhere.AppendLine(sJoin + sCondition + " ");
+            mscmd.Parameters.AddWithValue(sParamName, sValue);
+        }
+
 
 
     }
